Undo and redo on the ink canvas stop working once its `Strokes` property is given a different collection. This happens, for example, when an image is loaded and the ink is replaced rather than cleared.

Today the canvas keeps listening to the first collection it was created with, and the history keeps pointing at that collection. After a replacement, strokes drawn or erased on the visible ink are never recorded. Undo and redo would act on strokes that are no longer shown.

The canvas should follow whichever collection it currently displays. History from the old collection should be dropped, so `CanUndo` and `CanRedo` report false until the first new change.

The constructor builds `_commandStack` over `this.Strokes` and attaches `Strokes_StrokesChanged` to that same instance. Nothing else in the class ever touches the subscription. `ResetUndoRedo` rebuilds the stack over whatever `this.Strokes` is at that moment, but it leaves the event handler where it was. The class therefore assumes the collection is never swapped. `InkCanvas.Strokes` is an ordinary settable dependency property, though, and assigning it is a normal way to start fresh ink.

Once a new collection is assigned, two things break. First, `Strokes_StrokesChanged` no longer fires for the visible ink. `OnStrokeCollected` still removes the raw stroke and adds the `StrokeCustomized`, but on a collection nobody listens to, so no `StrokesAddOrRemovedCI` is queued. Second, the existing `_commandStack` was built over the old collection. Any `Undo` or `Redo` it still performs changes strokes that are no longer rendered.

Calling `ResetUndoRedo` afterwards fixes the second problem but not the first. The window calls `ResetUndoRedo` and reads `CanUndo`/`CanRedo`, so a replacement followed by a reset still leaves the canvas silently recording nothing.

Take a concrete case. The canvas starts with collection A, the user draws one stroke, and `CanUndo` is true. Then the program assigns collection B and the user draws two strokes on it. Under the present code, neither stroke on B is recorded. `CanUndo` stays true because of the entry for A, and `Undo` would put the stroke back into or out of A, which is invisible. Under the new code, the handler moves to B and the stack is rebuilt over B with the count at 0. The two strokes are queued, and `Undo` takes back the last one on B.

`InkCanvas` has a dedicated hook for this: `OnStrokesReplaced`. Its event args carry both `PreviousStrokes` and `NewStrokes`. Overriding it is the natural place to move the subscription. I detach `Strokes_StrokesChanged` from the previous collection so the old ink can no longer enqueue entries, and attach it to the new one. Then I rebuild the stack over `e.NewStrokes`.

I rely on the args rather than re-reading `this.Strokes`, because the args state exactly which instance is now displayed. To keep one place that creates the stack and zeroes `_editingOperationCount`, I move that pair of statements into a private helper that takes the collection. `ResetUndoRedo` calls the helper with `this.Strokes`, so its public behaviour is unchanged. The override calls the helper with `e.NewStrokes`.

I do all of this before calling `base.OnStrokesReplaced`. Any `StrokesReplaced` subscriber that immediately edits the new collection then already goes through the recording handler.

I considered two alternatives the code itself suggests. One is making `ResetUndoRedo` also resubscribe. That still depends on every caller remembering to reset after a swap, and it has no way to unhook the old collection. The other is checking `sender` against `this.Strokes` inside `Strokes_StrokesChanged`. That would only ignore stale events; it would never start listening to the new collection.

Dropping the history on replacement is deliberate. The stored entries hold strokes of the previous collection, and replaying them against the new one would be meaningless. The caller-visible effect is that `CanUndo` and `CanRedo` become false right after a replacement.

Some behaviour stays the same. The flag-based filtering of pen additions is untouched, and so is the unconditional recording in the erase modes. The grouping by `_editingOperationCount` also still works as before, with the count restarting at 0 just as a reset does today. Assigning the same instance again does not raise a replacement in `InkCanvas`, so there is no double subscription to worry about.

A test should pin down four things. After assigning a new `StrokeCollection`, `CanUndo` and `CanRedo` are false. A stroke added to the new collection in Ink mode while a stroke is being collected becomes undoable, and `Undo` removes it from the new collection. Changes made to the old collection afterwards no longer affect `CanUndo`. And a later `ResetUndoRedo` still leaves recording active on the current collection.

Finally, the comments need updating. The constructor comment says the handler listens to "this Strokes instance", and the header describes what gets recorded. Both should say that the history follows the current collection and restarts when the collection is replaced.

@@ -4,7 +4,8 @@
  * undo and redo. Strokes_StrokesChanged records pen additions only while OnStrokeCollected is
  * doing its swap, and it records every change made in the two erase modes. Each record carries the
  * number of mouse-button releases counted so far, so changes made between two releases share one
- * value. The cursor follows the editing mode.
+ * value. When the Strokes collection is replaced, recording moves to the new collection and the
+ * history starts again. The cursor follows the editing mode.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -38,7 +39,7 @@
         public InkCanvasCustomized()
         {
             // The stack works on this Strokes instance, the same collection that the handler
-            // attached below listens to.
+            // attached below listens to. OnStrokesReplaced keeps both on the current collection.
             _commandStack = new CommandStack(this.Strokes);
             _editingOperationCount = 0;
 
@@ -76,6 +77,22 @@
             base.OnStrokeCollected(inkCanvasStrokeCollectedEventArgs);
 
             _isProcessForStrokeCustomized = false;
+        }
+
+        // ストロークコレクションが置き換えられた時
+        protected override void OnStrokesReplaced(InkCanvasStrokesReplacedEventArgs e)
+        {
+            // The handler moves from the previous collection to the new one, so changes to the
+            // collection now shown are recorded and the old one is no longer watched.
+            e.PreviousStrokes.StrokesChanged -= new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
+            e.NewStrokes.StrokesChanged += new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
+
+            // The recorded history refers to strokes of the previous collection, so it is dropped
+            // and the stack works on the new one.
+            ResetCommandStack(e.NewStrokes);
+
+            // 基本処理
+            base.OnStrokesReplaced(e);
         }
 
         // マウスボタンを離すと発生するイベント
@@ -179,8 +196,14 @@
         // 初期化
         public void ResetUndoRedo()
         {
+            ResetCommandStack(this.Strokes);
+        }
+
+        // 操作スタックを指定のストロークで作り直す
+        private void ResetCommandStack(StrokeCollection strokes)
+        {
             // A new stack drops all recorded history, and the count starts again at 0.
-            _commandStack = new CommandStack(this.Strokes);
+            _commandStack = new CommandStack(strokes);
             _editingOperationCount = 0;
         }
     }
